Each level loads a target score from its XML into CompleteScore, but nothing ever checks it. A level counts as cleared once the last enemy dies or the boss is killed, whatever the player scored. Designers want to make the target score matter, as an option they can switch on per level. With it on, finishing short of the target should fail the level: show a failure panel if one is assigned, and record no progress. UI should also be able to show how close the player is to the target. Levels that leave the option off must behave exactly as they do now.

CompleteScore is declared under the comment 通关得分标准, which marks it as the score needed to pass. InitialDataByXml waits until isBegin is set and then parses LoadXmlInitialManager.instance.overprice into it. After that the value is never read. CompleteMission decides completion only from AllEnemyCount, isBegin, isBoss, isSomeBodyBeKilled and, on boss levels, bossIsKilled. So the loaded target is dead data, and the header comment describes it as if it mattered.

I want the target to gate completion, but only when a level asks for it. Existing stages have shipped without it, and StageScene builds a GameManager with AddComponent and sets only a few fields. I add a public bool RequireCompleteScore that defaults to false. Everything new runs only behind it, so the default path is unchanged.

Once the option is on, I need to say what happens when the level ends below the target. Leaving the level running with no enemies and no outcome would stall the player. So I treat it as a failure. There is a new optional FailPanel GameObject, shown if assigned, and a public isFailed flag, set like isComplet, that scene code can poll. isBegin goes false just as it does on success. That already stops the non-boss branch and the boss-spawn sub-branch on later frames. I deliberately write nothing to PlayerPrefs on failure, so the next stage or chapter stays locked. That is the whole point of the gate.

I do not reuse EventEnums.PlayerDead through NotificationCenter for this. Whatever listens to that event probably treats it as the player's death, which is a different outcome. SetHpRate already sends it on every call at zero health, so mixing the two would blur them. A plain flag plus a panel follows the existing success path, which also sets isComplet and activates Compelete.

For the non-boss path, the check goes at the top of the block guarded by AllEnemyCount <= 0 && isBegin && !isBoss && isSomeBodyBeKilled, before Compelete.SetActive(true). If the target is missed, I call the failure routine and return. CompleteMission is the last call in Update, and the else-if isBoss branch would not run for a non-boss level anyway, so returning skips nothing. The comment above that condition says setting isBegin false stops the branch from running again. I extend it to cover failure too, because FailMission also clears isBegin.

The boss path needs more care. The victory block is guarded only by bossIsKilled, and it clears that flag itself to run once. Scene code elsewhere reports the boss as gone when gm.bossIsKilled || gm.isComplet holds. If failure cleared bossIsKilled, a boss that really died would show as "not out", because isComplet stays false. So on failure I leave bossIsKilled true and change the guard to bossIsKilled && !isFailed. The block still runs only once, and the killed boss is still reported truthfully. The comment about the flag being cleared so the steps run once gets adjusted to match.

The test itself lives in a small public method, IsCompleteScoreReached. It returns true when RequireCompleteScore is off or CompleteScore is 0 or below. Otherwise it returns TotaleScore >= CompleteScore. Treating a non-positive target as no target covers levels whose XML sets no target. It also covers the case where the coroutine has not yet run or int.Parse threw, since CompleteScore then keeps its default of 0. In those cases the level completes as before. I prefer that to failing a player because of bad data. The comparison is inclusive, so hitting the target exactly passes.

FailMission is private to the manager. It activates FailPanel only if it is not null, because the panel is new and optional and a GameManager created from code has none. It sets isFailed and clears isBegin. It also calls bossAudio.StopAudio() when bossAudio is assigned, mirroring how the boss victory stops the music. On failure there is no victory clip to play, so I do not touch VictoryAudio. This also avoids the current non-boss path's unguarded bossAudio.VictoryAudio read on the failure side.

For the UI side, I add GetCompleteScoreRate next to GetEventTimeRate and GetHpRate. It returns Mathf.Clamp01 of TotaleScore / CompleteScore as a float when a target applies, and 1.0 otherwise. The 1.0 means "nothing left to reach", so a progress bar bound to it looks full on levels without a target. The cast to float before dividing matters: integer division would give 0 for every score below the target. Mathf comes from UnityEngine, which the file already imports.

Here is an example with RequireCompleteScore on, CompleteScore 500 and TotaleScore 320 on a non-boss level, for chapter 2 stage 3. When the last enemy dies today, Compelete is shown, isComplet becomes true and "OK" is stored under key "24". With the new lines, IsCompleteScoreReached returns false. FailPanel is shown if present, isFailed is true, isBegin is false, isComplet stays false and no key is written. GetCompleteScoreRate reports 0.64. With TotaleScore 520 instead, the check passes and everything after it runs exactly as today.

For a boss level in chapter 2 with the same 500 target and 320 points, the victory today stores "OK" under "31". With the option on, the kill leads to failure. bossIsKilled stays true, nothing is stored, and the guard keeps the block from running again. With the option off, or with a score of 500 or more, the existing victory steps run unchanged.

The header comment currently says completion writes the flag and the target is parsed once the level begins. I extend it to say the target can now fail the level and that nothing is written then. I also update the InitialDataByXml summary to say what the parsed value is used for, and what a failed parse means for the gate.

A test should pin several things. The default case must be unaffected: with RequireCompleteScore false and a low score, clearing enemies still sets isComplet. With the option on, a score below the target sets isFailed, leaves isComplet false, clears isBegin and writes no PlayerPrefs key. A score exactly equal to the target passes. CompleteScore 0 behaves as no target. On a boss level, failure leaves bossIsKilled true and does not repeat on the next frame. GetCompleteScoreRate should give 0.64 for 320 of 500, 1 for 600 of 500, and 1 with the option off. The fixture already sets AllEnemyCount, so flipping the two new fields and TotaleScore before a frame is enough to cover these cases.

@@ -4,8 +4,9 @@
  * or boss fight is complete. Other objects push events in through AddHit, AddScore and SetHpRate,
  * and read the power-up fraction and health back through GetEventTimeRate and GetHpRate. Combo and
  * score numbers are drawn as one Image per digit, created on demand and reused afterwards.
- * Completion writes an "OK" flag to PlayerPrefs, and the target score is parsed from loaded XML
- * once the level begins.
+ * Completion writes an "OK" flag to PlayerPrefs. The target score is parsed from loaded XML once
+ * the level begins; when RequireCompleteScore is set, ending the level short of that target fails
+ * the level instead, and nothing is written to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +141,20 @@
     //通关得分标准
     public int CompleteScore;
     /// <summary>
+    /// When set, finishing the level (all enemies gone, or the boss killed) only counts as a
+    /// completion if TotaleScore has reached CompleteScore; otherwise the level is failed.
+    /// Off by default, so levels keep completing regardless of score.
+    /// </summary>
+    public bool RequireCompleteScore;
+    //失败提示面板（可选）
+    public GameObject FailPanel;
+    /// <summary>
+    /// Set when the level ends with the score short of CompleteScore while RequireCompleteScore
+    /// is on. Nothing is written to PlayerPrefs in that case.
+    /// </summary>
+    [HideInInspector]
+    public bool isFailed;
+    /// <summary>
     /// Counts boss activations; the boss branch spawns the boss only while this is below 1.
     /// </summary>
     int bossActive;
@@ -382,9 +397,17 @@
             isSomeBodyBeKilled = true;
         }
 
-        // Setting isBegin false below stops this branch from running again on later frames.
+        // Setting isBegin false below stops this branch from running again on later frames,
+        // whether the level ends in completion or in failure.
         if (AllEnemyCount <= 0 && isBegin && !isBoss && isSomeBodyBeKilled)
         {
+            //得分未达标，任务失败
+            if (!IsCompleteScoreReached())
+            {
+                FailMission();
+                return;
+            }
+
             Compelete.SetActive(true);
 
             isComplet = true;
@@ -428,10 +451,18 @@
                 }
             }
 
-            // bossIsKilled is set from outside and cleared here, so the victory steps run only
-            // once.
-            if (bossIsKilled)
-            {
+            // bossIsKilled is set from outside and cleared here on victory, so the victory steps
+            // run only once. On failure it stays set (the boss is still dead) and isFailed keeps
+            // this block from running again.
+            if (bossIsKilled && !isFailed)
+            {
+                //得分未达标，任务失败
+                if (!IsCompleteScoreReached())
+                {
+                    FailMission();
+                    return;
+                }
+
                 Compelete.SetActive(true);
 
                 isComplet = true;
@@ -648,6 +679,32 @@
         else
             bossAudio.ChangeAudio();
     }
+    /// <summary>
+    /// True when no score target applies or TotaleScore has reached it. A CompleteScore of 0 or
+    /// below, including the value before InitialDataByXml has read it, counts as no target.
+    /// </summary>
+    public bool IsCompleteScoreReached()
+    {
+        if (!RequireCompleteScore || CompleteScore <= 0)
+            return true;
+
+        return TotaleScore >= CompleteScore;
+    }
+    /// <summary>
+    /// Ends the level without completing it: shows FailPanel when it is assigned, stops the
+    /// level music and records nothing in PlayerPrefs.
+    /// </summary>
+    void FailMission()
+    {
+        if (FailPanel != null)
+            FailPanel.SetActive(true);
+
+        isFailed = true;
+        isBegin = false;
+
+        if (bossAudio != null)
+            bossAudio.StopAudio();
+    }
     #endregion
 
     #region 方法
@@ -665,8 +722,21 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until isBegin is set, then reads the target score; int.Parse
-    /// throws if overprice is not an integer, which ends the coroutine.
+    /// How far TotaleScore has come toward CompleteScore, from 0 up to 1; always 1 when no
+    /// score target applies.
+    /// </summary>
+    public float GetCompleteScoreRate()
+    {
+        if (!RequireCompleteScore || CompleteScore <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp01((float)TotaleScore / CompleteScore);
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until isBegin is set, then reads the target score used by
+    /// IsCompleteScoreReached; int.Parse throws if overprice is not an integer, which ends the
+    /// coroutine and leaves the level without a score target.
     /// </summary>
     IEnumerator InitialDataByXml()
     {
